The code that decodes the access token's payload for the diagnostic log repeats the same steps for each optional claim: find it, check it exists, write an aligned line. The two timestamp claims also repeat the numeric parsing and epoch conversion. Five near-copies bury the one result that matters there, the expiry time, and every new claim means another copy with hand-counted spacing. Please state the lookup, timestamp handling and alignment once each. The log lines, their order, the ten-minute expiry fallback and the treatment of odd values must stay exactly as they are.

The payload section handles five optional claims: client_id, exp, iat, jti and scope. Each one calls `token.Claims.FirstOrDefault` with a comparison on `Type`, tests the result for null and logs one line. client_id, jti and scope differ only in the claim name and the label. exp and iat share a second pattern on top of that: `long.TryParse` on the claim value, `DateTimeOffset.FromUnixTimeSeconds`, and a line showing the time in `u` format with the raw value in parentheses.

Only one of these five blocks contributes to the result. `expiresAt` starts as ten minutes from now and is overwritten when exp parses, while iat is logged and dropped. That difference is easy to miss because the two blocks look almost identical, and the fallback sits several lines above the condition that decides whether it survives. The service takes `ExpiresAt` from the result to track when its token runs out, so this is the assignment I most want to be readable at a glance.

I see two shapes, so I want two helpers. `LogClaim` covers the plain claims: it finds the first claim of a type and logs it, or does nothing. `ReadUnixTimeClaim` covers the timestamps: it logs the converted time and returns it, or returns null when the claim is absent or not a number. The expiry then becomes a single expression with `??` and the ten-minute fallback beside it, and iat is the same call with its return value ignored. A bare claim finder would remove the lookup but leave the null checks and the duplicated timestamp conversion in place. A table of claims run through a loop would be shorter still, but exp has to feed a variable and would need a special case inside the loop.

The alignment needs care, since the log text must not change. Each present label is followed by enough spaces to make seventeen characters: "client_id:" has ten plus seven, "exp (Expires):" fourteen plus three, "iat (Issued At):" sixteen plus one, "jti (JWT ID):" thirteen plus four, and "scope:" six plus eleven. Formatting the label with `{label,-17}` reproduces all of these, and it matches the column of the sub and aud lines just above. Callers of the helpers pass the bare label, so nobody has to count spaces again.

Take an exp of 1700000000. Today the lookup finds the claim, parsing succeeds, `expiresAt` becomes 2023-11-14 22:13:20Z and the line ends with that time followed by (1700000000). With the helper, the same number goes through the same conversion, the padded label gives the same line, and the returned value is non-null, so the fallback is never used. Now take an exp of "soon". Today `long.TryParse` fails, nothing is logged for exp and the ten-minute fallback stands. The helper returns null before logging, and `??` supplies the same ten minutes.

A missing claim needs no separate check in `ReadUnixTimeClaim`: the null-conditional access yields a null string, `long.TryParse` returns false for null, and the helper returns null. A number too large for `FromUnixTimeSeconds` makes that method throw today, for iat as well as exp, and it must keep doing so. I therefore don't catch anything in the helper, and the exception still travels out to the method's own handling. If a claim type occurs several times, both forms use the first one. The clock is now read only when the fallback is needed, after the lookup instead of before it, which is of no consequence for a ten-minute estimate.

The order of the calls stays client_id, exp, iat, jti, scope, so the log reads in the same sequence. With a null `log`, both helpers still skip the message, while `ReadUnixTimeClaim` still returns the time, which matters because a caller without logging needs the real expiry too. The header comment names the helper methods the request goes through, so I mention the two new ones there. Both are private, and nothing about the public types changes.

A test should pin the complete log lines for a token carrying all five claims, spacing included, and check that `ExpiresAt` equals the exp instant. A second token with a non-numeric exp should log no exp line and give an expiry about ten minutes ahead. A third with no iat, jti or scope should produce the same result and simply fewer lines. Since the helpers are private, these would have to go through `RequestAccessTokenAsync`, which probably means a local token endpoint and a test certificate.

@@ -4,7 +4,8 @@
  * returned JWT to read its sub, first aud and exp values. RequestAccessTokenAsync checks the
  * request and then calls LoadCertificate, which filters candidates through SafeHasPrivateKey and
  * HasClientAuthEku. It then builds a per-call HttpClient around the chosen certificate and turns
- * the JSON response into a JwtAccessTokenResult. Invalid requests throw; a missing certificate,
+ * the JSON response into a JwtAccessTokenResult, with LogClaim and ReadUnixTimeClaim handling the
+ * optional claims. Invalid requests throw; a missing certificate,
  * transport errors, timeouts, non-success statuses and unusable tokens are written to the optional
  * log callback and return null.
  */
@@ -223,45 +224,17 @@
             log?.Invoke($"[JwtAccessTokenClient]   sub (Subject):   {token.Subject ?? "(not set)"}");
             log?.Invoke($"[JwtAccessTokenClient]   aud (Audience):  {string.Join(", ", token.Audiences)}");
 
-            var clientIdClaim = token.Claims.FirstOrDefault(c => c.Type == "client_id");
-            if (clientIdClaim is not null)
-            {
-                log?.Invoke($"[JwtAccessTokenClient]   client_id:       {clientIdClaim.Value}");
-            }
-
-            // exp claim (expiration time)
-            DateTimeOffset expiresAt = DateTimeOffset.UtcNow.AddMinutes(10); // fallback
-            var expClaim = token.Claims.FirstOrDefault(c => c.Type == "exp");
-            // exp holds seconds since the Unix epoch; a missing or non-numeric exp keeps the
-            // fallback of ten minutes from now.
-            if (expClaim is not null && long.TryParse(expClaim.Value, out long expUnix))
-            {
-                expiresAt = DateTimeOffset.FromUnixTimeSeconds(expUnix);
-                log?.Invoke($"[JwtAccessTokenClient]   exp (Expires):   {expiresAt:u} ({expClaim.Value})");
-            }
-
-            // iat claim (issued at)
-            var iatClaim = token.Claims.FirstOrDefault(c => c.Type == "iat");
+            LogClaim(token, "client_id", "client_id:", log);
+
+            // A missing or non-numeric exp falls back to ten minutes from now.
+            DateTimeOffset expiresAt = ReadUnixTimeClaim(token, "exp", "exp (Expires):", log)
+                ?? DateTimeOffset.UtcNow.AddMinutes(10);
+
             // iat is only logged and does not affect the result.
-            if (iatClaim is not null && long.TryParse(iatClaim.Value, out long iatUnix))
-            {
-                var iatTime = DateTimeOffset.FromUnixTimeSeconds(iatUnix);
-                log?.Invoke($"[JwtAccessTokenClient]   iat (Issued At): {iatTime:u} ({iatClaim.Value})");
-            }
-
-            // jti claim (JWT ID)
-            var jtiClaim = token.Claims.FirstOrDefault(c => c.Type == "jti");
-            if (jtiClaim is not null)
-            {
-                log?.Invoke($"[JwtAccessTokenClient]   jti (JWT ID):    {jtiClaim.Value}");
-            }
-
-            // scope claim
-            var scopeClaim = token.Claims.FirstOrDefault(c => c.Type == "scope");
-            if (scopeClaim is not null)
-            {
-                log?.Invoke($"[JwtAccessTokenClient]   scope:           {scopeClaim.Value}");
-            }
+            ReadUnixTimeClaim(token, "iat", "iat (Issued At):", log);
+
+            LogClaim(token, "jti", "jti (JWT ID):", log);
+            LogClaim(token, "scope", "scope:", log);
 
             // Header information
             if (token.Header.TryGetValue("kid", out var kid))
@@ -300,6 +273,31 @@
     }
 
     /// <summary>
+    /// Logs the first claim of the given type with its label padded to the payload column; a token
+    /// without that claim logs nothing.
+    /// </summary>
+    private static void LogClaim(JwtSecurityToken token, string type, string label, Action<string>? log)
+    {
+        if (token.Claims.FirstOrDefault(c => c.Type == type) is { } claim)
+            log?.Invoke($"[JwtAccessTokenClient]   {label,-17}{claim.Value}");
+    }
+
+    /// <summary>
+    /// Logs and returns a claim holding seconds since the Unix epoch, or returns null without
+    /// logging when the claim is missing or non-numeric.
+    /// </summary>
+    private static DateTimeOffset? ReadUnixTimeClaim(JwtSecurityToken token, string type, string label, Action<string>? log)
+    {
+        string? value = token.Claims.FirstOrDefault(c => c.Type == type)?.Value;
+        if (!long.TryParse(value, out long seconds))
+            return null;
+
+        var time = DateTimeOffset.FromUnixTimeSeconds(seconds);
+        log?.Invoke($"[JwtAccessTokenClient]   {label,-17}{time:u} ({value})");
+        return time;
+    }
+
+    /// <summary>
     /// Opens the My store of the chosen location read-only and selects candidates by normalized
     /// thumbprint or by subject substring. It returns the qualifying candidate with the latest
     /// NotAfter, or null. OpenExistingOnly makes a missing store throw instead of being created,
